Both notifications in this serializer refuse any message id that the local AsClMessageId enum does not define. Reading a CaPorpCountUpdateNtf that carries such an id throws, so the whole notification is lost, even when only the id is unfamiliar and the prop id and count are perfectly usable. Writing either message with such an id throws too. A newer server, or a relay that forwards ids it does not know, breaks older clients this way. Unfamiliar ids should instead be kept as their raw number: read in, stored, and written back out unchanged. The wire format stays exactly as it is.

Today the id field is handled the same strict way in three places. In Write for CaPorpCountUpdateNtf and in Write for CaRankNtf, once the id differs from the message's own PID constant, the code writes the field 1 header and then checks Enum.IsDefined. A defined value goes out through WriteInt32; anything else goes to ProtoWriter.ThrowEnumException. Read for CaPorpCountUpdateNtf does the mirror image in case 1: it reads an int, assigns it when Enum.IsDefined says yes, and otherwise calls b.ThrowEnumException. An inline comment even says so: an undefined enum value throws instead of being sent as a raw integer.

The trouble is that field 1 is an open-ended message id, not a closed set that this client alone controls. Protobuf itself puts no limit on it, since on the wire it is only a varint. When the other side knows an id this build does not, the reader stops the whole message at field 1, and the PropID and PropCount that follow are never reached. Read also creates the instance and registers it through NoteObject before reading the value, so the exception leaves a half-built object behind in the reader. A C# enum can already hold any int, so no type-level reason forces the rejection. It is a policy choice, and the wrong one for a field that exists mainly to label the message.

The strictness also breaks round-tripping. A component that reads a message and writes it on again could not do so even if Read let the value through, because Write would then throw. So both directions have to relax together. Otherwise I would only move the failure from one side to the other.

I want one small piece of shared logic for the id. It writes the field only when the value differs from the message's default constant, and it writes whatever number the enum holds. A second helper reads the varint and casts it straight to AsClMessageId. Both Write methods then make a single call, passing their own PID constant as the default, and case 1 of Read becomes one assignment. The skip-when-default rule, which the old comment explains, moves into the write helper, and the comment moves with it. That keeps the two Writes from drifting apart again.

The code suggests another route: keep the IsDefined check in Read and, on failure, keep the raw field as extension data through AppendExtensionData, the way unknown field numbers are kept. That does not fit. By the time IsDefined can be asked, ReadInt32 has already consumed the field, and AppendExtensionData works on the field still under the reader. Besides, field 1 is a known field of the message. Pushing it into extension data would leave a.id at the constructor's value, and on the way out the id would be written twice, once by the default check and once from the extension bytes. Storing the number on a.id is simpler and lossless.

A second alternative is to keep throwing but catch the exception higher up. That still drops the prop data and leaves the noted object behind, so it fixes nothing for the caller.

The wire bytes do not change for any value that worked before. For a defined id that is not the default, both versions write header byte 0x08 followed by WriteInt32 of the same int. For the default id, both versions write nothing. For negative defined values, WriteInt32 still produces its ten-byte form as before. Only values that used to throw now get bytes, and those bytes are exactly what WriteInt32 gives for that int. No server or stored data depends on a value that could never be produced.

Here is an example. Suppose 9999 is not a member of AsClMessageId, and an incoming CaPorpCountUpdateNtf carries field 1 = 9999 followed by PropID = 5. The bytes are 08 8F 4E 10 05. Under the present lines, case 1 reads 9999, IsDefined returns false, and ThrowEnumException ends the read, so PropID is never seen. Under the new lines, a.id becomes (AsClMessageId)9999, case 2 sets PropID to 5, and writing the object again produces 08 8F 4E 10 05. The id goes out because it is not PID_CaPorpCountUpdateNtf.

A second example: a CaRankNtf whose id is PID_CaRankNtf and whose RankList holds two entries. The old and new code both skip field 1, then write two length-delimited field 2 entries through StartSubItem, the RankItem Write and EndSubItem. That loop is untouched, so the output is byte for byte what it is today.

Some edge cases follow from reading through the helper. A zero on the wire becomes (AsClMessageId)0 whether or not zero is defined. A message without field 1 keeps whatever id the constructor set, exactly as now. Reading into an existing instance still overwrites a.id only when field 1 appears. Negative numbers pass through the cast and back out through WriteInt32 unchanged.

Throwing is a caller-visible result, and the task explicitly asks for it to go away for these two messages. Code that relied on ThrowEnumException from these paths to spot a mismatched protocol version would now see an object with an unnamed id instead. It can still check Enum.IsDefined on a.id itself. Other messages in the partial class probably keep their strict handling, since their serializers live in the sibling parts and are not touched here. That inconsistency is acceptable for now, and those messages can adopt the same helpers later.

With the enum checks gone, the System import is no longer strictly needed here. I leave it, since removing it gains nothing and sibling code may follow the same pattern. The new helpers are private statics on the partial class, so I give them names that clearly do not clash with the many Write and Read overloads elsewhere. The file header and the comments about the id need updating so they describe the open handling instead of the old rejection.

A test should pin down four things. First, a CaPorpCountUpdateNtf with an undefined id survives Serialize followed by Deserialize with id, PropID and PropCount intact. Second, the exact bytes 08 8F 4E appear for that id. Third, a defined non-default id is still written as before. Fourth, the default id is still omitted. A CaRankNtf with an undefined id should serialize without throwing and produce the raw varint under field 1. Its Read lives elsewhere in the partial class and probably still needs the same treatment before a full round trip passes.

@@ -3,6 +3,9 @@
 	 * method emits only fields that differ from their default and then appends any stored
 	 * extension data. Read walks the field headers, creates the message when the first field
 	 * arrives and registers it with the reader, and keeps unknown fields as extension data.
+	 * The message id field is open: an id this build's AsClMessageId does not define is kept
+	 * as its raw number, so it is read in and written back out unchanged instead of failing
+	 * the whole message.
 	 * CaRankNtf writes each rank entry as a nested message through the RankItem Write overload.
 	 */
 	using System;
@@ -13,6 +16,26 @@
 	public sealed partial class NetProtocolsSerializer : TypeModel
 	{
 		
+		// Writes field 1, the message id, for the notifications in this part. Any number the
+		// enum holds is sent through WriteInt32, defined or not, so the bytes for defined ids
+		// are the same as before and an id from a newer peer can be forwarded unchanged.
+		private static void WriteOpenMessageId(AsClMessageId id, AsClMessageId defaultId, ProtoWriter b)
+		{
+			// The id goes out only when it differs from the message's own id constant, so the
+			// usual value costs no bytes.
+			if(id != defaultId)
+			{
+				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
+				ProtoWriter.WriteInt32((int)id, b);
+			}
+		}
+		// Reads field 1, the message id. A value the enum does not define is stored as its raw
+		// number rather than rejected, so the rest of the message is still read.
+		private static AsClMessageId ReadOpenMessageId(ProtoReader b)
+		{
+			return (AsClMessageId)b.ReadInt32();
+		}
+		
 		private static void Write(CaPorpCountUpdateNtf a, ProtoWriter b)
 		{
 			// Subclasses are rejected because only this exact type's fields would be written.
@@ -20,21 +43,9 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CaPorpCountUpdateNtf), a.GetType());
 			}
-			// The id goes out only when it differs from this message's own id constant, so the
-			// usual value costs no bytes.
-			if(a.id != AsClMessageId.PID_CaPorpCountUpdateNtf)
-			{
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-				// An undefined enum value throws instead of being sent as a raw integer.
-				if(Enum.IsDefined(typeof(AsClMessageId), a.id))
-				{
-					ProtoWriter.WriteInt32((int)a.id, b);
-				}
-				else
-				{
-					ProtoWriter.ThrowEnumException(b, a.id);
-				}
-			}
+			// The id is skipped when it equals this message's own id constant and is otherwise
+			// written as its raw number, even when the enum does not define it.
+			WriteOpenMessageId(a.id, AsClMessageId.PID_CaPorpCountUpdateNtf, b);
 			if(a.PropID != 0U)
 			{
 				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
@@ -59,15 +70,9 @@
 						{
 							ProtoReader.NoteObject(a = new CaPorpCountUpdateNtf(), b);
 						}
-						int value = b.ReadInt32();
-						if(Enum.IsDefined(typeof(AsClMessageId), value))
-						{
-							a.id = (AsClMessageId)value;
-						}
-						else
-						{
-							b.ThrowEnumException(typeof(AsClMessageId), value);
-						}
+						// An id unknown to this build is kept as its number so PropID and
+						// PropCount are still read.
+						a.id = ReadOpenMessageId(b);
 						break;
 					case 2: if(a == null)
 						{
@@ -104,18 +109,7 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CaRankNtf), a.GetType());
 			}
-			if(a.id != AsClMessageId.PID_CaRankNtf)
-			{
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-				if(Enum.IsDefined(typeof(AsClMessageId), a.id))
-				{
-					ProtoWriter.WriteInt32((int)a.id, b);
-				}
-				else
-				{
-					ProtoWriter.ThrowEnumException(b, a.id);
-				}
-			}
+			WriteOpenMessageId(a.id, AsClMessageId.PID_CaRankNtf, b);
 			// A null list writes nothing for field 2.
 			if(a.RankList != null)
 			{
